Calendar_List_Check_Online can only put up the refresh layer when the server has a newer pay date calendar, so every update needs the user. Callers should be able to ask for the newer calendar to be filled in directly, with the layer shown only if that fails. Calls without that choice keep behaving as now.

An unattended update must not cost the user the calendar they have. A download that fails or brings no rows should leave the stored pay dates alone, on the force path too, and Calendar_List_Force_Fill_Async should return false when its rebuild did not complete.

When the online check finds that Termine_Version_Online is greater than the stored Termin_Version, the only thing it does is call CoreDB.Layer_Show_Refresh. The summary above the method says the same: a newer version only triggers the layer, and Termin_Version is not changed there. The app already knows a better calendar exists and still waits for somebody to act on it. For pay dates, which the user does not choose or edit in this step, that is an interruption a caller may well want to avoid.

The method that can do the work already exists. Calendar_List_Create_New takes the version as its argument, and the check holds exactly that number in Termine_Version_Online. So the natural shape is an optional bool on the check, Fill_Directly, defaulting to false. When it is true and the server is ahead, the check awaits the rebuild with the version it has just received. The database manager starts the check without arguments, and that call still compiles and still gets the layer.

I could instead have the check call Calendar_List_Force_Fill_Async. I decide against it because its summary says it works out the version from a request of its own, so the app would ask the server the same question twice in a row. Changing the default to a direct fill is also out: it would silently alter what existing callers get, and whether the layer should disappear is a decision for each caller.

The rebuild is not fit for unattended use as it stands, though. It runs DELETE FROM pay_date_list as the first statement in the try, before the request is even prepared, and its own summary admits that a throwing request or parse leaves the table empty. On a page where the user has just asked for the calendar that is bad enough. In a background check it would mean that a short loss of connection wipes a calendar that worked a second earlier.

The cure is to move the delete down to just before CoreDB.InsertAll. At that point GetRecords has been turned into a list with ToList, so the whole answer has been read and parsed and any error from the request, the header or a row has already been thrown. Because the rebuild is shared, the force path gains the same protection, which I want; having two orders for one table would be hard to justify.

One case throws nothing: an answer with a valid header and no rows. Today the table is cleared and an empty list is inserted, and the method carries on as though it had succeeded. I treat a count of 0 as a failed rebuild and return false before the delete. A calendar without any dates is of no use to anyone, and returning there also means the new version is not recorded for rows that never arrived.

For the fallback, the check has to learn how the rebuild went. At present the catch in Calendar_List_Create_New reports the exception and falls through to return true, so success and failure look alike. I return false from the catch. The check then shows the layer whenever Fill_Done is still false, which covers both the default call and a direct fill that did not work. This matters because the check's timestamp is saved before the request, so a silent failure could otherwise go unnoticed until the next span has passed.

Calendar_List_Force_Fill_Async hands that result on through do_update, so its return value becomes meaningful as well. Its own catch also ends in return true, and leaving that would give a confusing mix where a failed download says false and a failed version step says true. I make it false too. The two Termine_Needed pages await this method and discard the result, and the database manager ignores it as well, so none of them behaves differently because of the value.

Take a stored version of 3, a server version of 4 and a table of 120 rows. Under the present lines the check shows the layer and the stored version stays 3. Under the new lines a call without arguments does the same. With Fill_Directly set to true and a working download, the old rows are replaced, 4 is stored and no layer appears. If that download fails, the 120 rows and the 3 remain and the layer is shown.

Now take the force path with the same 120 rows and a request that throws. Today the delete has already run, so the table holds 0 rows, and the method returns true. With the new order it still holds 120 and the method returns false. A header-only answer goes the same way: 0 rows and true now, 120 rows and false afterwards.

Some limits remain. If InsertAll itself throws, the delete has already happened and the table can still end up empty; that is a local database fault rather than a network one, and the check at least falls back to the layer. The request inside the rebuild is synchronous, so a caller that sets the option on the main thread would probably block it during the download, and that has to be checked when a caller adopts it. The main page takes its next pay month from SelectPayMonth, so it probably needs to ask again after a silent fill.

Tests should pin down four things: the default call with a newer version shows the layer and leaves rows and version untouched; a direct fill that works replaces the rows, stores the server's version and shows no layer; a direct fill whose download throws or has no rows keeps both and shows the layer once; and the force path returns false with its old rows intact in those same two failures. An equal version should do nothing in either mode, since the comparison is strictly greater.

@@ -186,10 +186,15 @@
         /// <summary>
         /// Runs only when CoreClock.checkDaysDiffs accepts the stored timestamp against a 7-day
         /// span, or when no version is stored (0). The timestamp is saved before the request, so a
-        /// failed request is not repeated until the span passes again. A newer server version only
-        /// triggers CoreDB.Layer_Show_Refresh; Termin_Version is not changed here.
-        /// </summary>
-        public async static Task<bool> Calendar_List_Check_Online() {
+        /// failed request is not repeated until the span passes again. By default, a newer server
+        /// version only triggers CoreDB.Layer_Show_Refresh and Termin_Version is not changed.
+        /// </summary>
+        /// <param name="Fill_Directly">
+        /// If true, a newer calendar is downloaded and stored right away, together with its
+        /// version, and the refresh layer is shown only when that does not work. The download
+        /// runs on the calling thread.
+        /// </param>
+        public async static Task<bool> Calendar_List_Check_Online(bool Fill_Directly = false) {
 
             CoreLog.debug("classSystem Calendar_List_Check_Online start", false);
 
@@ -220,7 +225,21 @@
 
                     if (Termine_Version_Online > (int)CoreRun.Get<int>("Termin_Version"))
                     {
-                        CoreDB.Layer_Show_Refresh();
+                        bool Fill_Done = false;
+                        if (Fill_Directly)
+                        {
+                            // The version was just requested, so the table is rebuilt from here
+                            // instead of through the force path, which would request it again.
+                            Fill_Done = await Calendar_List_Create_New(Termine_Version_Online);
+                            CoreLog.debug("classSystem Calendar_List_Check_Online filled directly " + Fill_Done.ToString(), false);
+                        }
+
+                        // Without a finished direct fill the user is asked to refresh. The
+                        // timestamp is already saved, so the next check may be days away.
+                        if (!Fill_Done)
+                        {
+                            CoreDB.Layer_Show_Refresh();
+                        }
                     }
                 }
             } catch (Exception ex)
@@ -231,9 +250,10 @@
         }
 
         /// <summary>
-        /// Always rebuilds the table. The version stored is the larger of
-        /// ConfigProject.Termin_Version and the server value: for example, 5 and 3 store 5. A
-        /// failed version request leaves the server value at 0.
+        /// Always tries to rebuild the table, whatever version is stored. The version stored is the
+        /// larger of ConfigProject.Termin_Version and the server value: for example, 5 and 3 store
+        /// 5. A failed version request leaves the server value at 0. Returns false when the rebuild
+        /// did not complete; after a failed or empty download the old rows are still there.
         /// </summary>
         public async static Task<bool> Calendar_List_Force_Fill_Async()
         {
@@ -266,21 +286,21 @@
             {
                 CoreExceptionHandler.SentryException(ex);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// All rows are deleted before downloading. If the request or parse then throws, the table
-        /// stays empty, Termin_Version keeps its old value, and Must_Fill_Empty_DB is not removed.
+            return false;
+        }
+
+        /// <summary>
+        /// The old rows are deleted only after the new ones have been downloaded and parsed. If the
+        /// request or parse throws, or the answer holds no rows, the table is left as it was,
+        /// Termin_Version keeps its old value, and Must_Fill_Empty_DB is not removed. Only a
+        /// finished rebuild stores the version and returns true. If the insert itself throws, the
+        /// old rows are already gone.
         /// </summary>
         private async static Task<bool> Calendar_List_Create_New(int Termine_Version_Online) {
 
             CoreLog.debug("classSystem Calendar_List_Create_New start", false);
 
             try {
-                CoreDB.Execute("DELETE FROM pay_date_list where 1");
-
-
                 // Columns split on '|' and values parse with the invariant culture. Header names
                 // map to Pay_Date, Child_Pay_Number and Pay_Date_Day.
                 var CSV_Config = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -317,6 +337,17 @@
                         var Records_Object = csv.GetRecords<ic_db.table_pay_date_list>().ToList();
 
                         CoreLog.debugJSON("classSystem Calendar_List_Create_New got some data", Records_Object, false);
+                        // A header without rows does not throw. It counts as a failed download, so
+                        // that it neither clears the table nor gets its version stored.
+                        if (Records_Object.Count == 0)
+                        {
+                            CoreLog.debug("classSystem Calendar_List_Create_New no rows, keep old calendar", false);
+                            return false;
+                        }
+
+                        // ToList has read the whole answer, so request and parse errors can no
+                        // longer happen once the old rows are deleted.
+                        CoreDB.Execute("DELETE FROM pay_date_list where 1");
                         CoreDB.InsertAll(Records_Object, true);
                         CoreLog.debug("classSystem Calendar_List_Create_New insert done", false);
                     }
@@ -335,6 +366,7 @@
 
             } catch (Exception ex) {
                 CoreExceptionHandler.SentryException(ex);
+                return false;
             }
             return true;
         }
